The smoothing method list in the mesh smooth tool's extended options always starts on Local, whatever method the handler actually holds. The method flags are persistent options, so the tool can remember Approximate or Bilateral while the list says Local, and the next smooth then runs a method the user did not see chosen. The list should show the method that will really run, both when the panel is built and when the tool is enabled, and it should follow a method command chosen elsewhere. Smoothing results, saved option names and the order of the list must stay the same.

The extended options panel for mesh smoothing offers the methods in a combo whose items run Local, Approximate, Bilateral. After filling it, AddInputControls calls UpdateIndex with the index of smoothLocalCommand, which is always 0. Nothing in that call asks the handler which method it holds. The comment above the method justifies the constant by saying that it matches the handler's starting flags, where only Local is true.

That justification only holds for the starting values. The three flags are PersistentToolOption<bool> fields, and the IsEnabled setter calls TransferValue on each of them. The purpose of such an option is to carry a value from one use of the tool to the next, so after enabling, the flags can probably say Approximate or Bilateral. The combo has no path by which it could learn this.

The consequence is worse than a cosmetic one, because DoSmooth reads the flags and not the combo. Suppose meshSmoothApproximate is true and the other two are false. Under the present lines the combo gets index 0 and reads Local, while DoSmooth takes its first branch and runs SmoothType.Approximate. The user sees one method and gets another, with no sign of the mismatch apart from the resulting mesh.

The root cause is that the current method is not a value anyone can ask for. It exists as three booleans behind private properties, and DoSmooth turns them into a SmoothType in a local if chain. The options group is a separate class and cannot reach either. Before the combo can be right, the handler has to be able to state its method in one place.

I therefore give the handler a SmoothMethod property. Its getter checks the flags in the same order as DoSmooth does now: Approximate first, then Local, then Bilateral, and the enum's default value when none is set. DoSmooth then just reads the property. For any combination of flags the command receives the same SmoothType as before, including the odd combinations that the commands themselves never produce.

The setter writes all three flags from the one value, so each Execute handler needs a single assignment instead of three. Choosing Approximate after Local still leaves Approximate true and the other two false. The check on IsActive that precedes the assignments stays where it is, so an inactive handler still ignores the command.

A tempting alternative is to replace the three flags with one persistent enum option. That would be tidier in memory, but the flags are what gets remembered between uses, and a new option would probably drop the choice users already have saved. I keep the three options as the storage and put the single value on top of them. The private boolean properties stay too, since SmoothMethod is built on them.

On the combo side, HudMeshSmoothToolExtendedOptionsGroup keeps the combo and the command collection it was filled with, and gains a DoSetValues method. That method maps handler.SmoothMethod to one of the group's three commands and passes the command's index to UpdateIndex. With only Approximate set, the index is now 1; with only Bilateral set, it is 2; with only Local set, it is 0, as today. The mapping always returns a command that is in the collection, so UpdateIndex never receives -1.

Reading the method while the panel is being built is not enough. The panel may be created before the handler is enabled, in which case the flags have not been transferred yet and the combo would again show a starting value. So the handler also refreshes the group inside the IsEnabled setter, after the last TransferValue call and only when value is true. Whichever of the two steps comes first, the later one leaves the combo on the method the flags hold.

For that the handler needs a reference to the group, and I considered an event for it. An event would keep every group ever subscribed, and if the panel is built again, old groups would go on receiving updates for combos nobody uses. A single ExtendedOptionsGroup property, assigned at the end of AddInputControls, always points at the most recent group. The tool that creates the group already passes it the handler and calls AddInputControls on it, so it needs no change to get the new behaviour.

The SmoothMethod setter also refreshes the group, so that a method command run from somewhere other than the combo moves the combo as well. This needs some care, because UpdateIndex may itself run the selected command, and that command would come back into the setter. I compare the new value with the current one before writing and refresh only when it differs. On such a second entry the value is already current, the flags are written again with the same contents, and the chain stops there.

The same reasoning covers the calls from AddInputControls and IsEnabled. If UpdateIndex does run the command, it is now the command for the method already held, so the choice does not change. With the fixed index, that side effect would have selected Local over a remembered method whenever the handler was active. One point still has to be checked by hand: that updating a combo whose panel has been closed is harmless, since the handler keeps its reference until another group takes its place.

If no flag is set, the getter returns the enum's default value, and the combo shows the command for that same value, so the list and the run still agree. I prefer this to quietly forcing Local, because it would change what DoSmooth passes in that state. If two flags were somehow set, the priority order decides for both the list and the run, and the next method command clears the surplus flag.

A test should set each method in turn, build the extended group, and expect index 0 for Local, 1 for Approximate and 2 for Bilateral. A second case should build the group first, then enable the handler with Bilateral remembered, and expect the combo to move to 2. A third should run the Approximate command while Local is current and check that exactly one flag is true, that the combo was updated once, and that running the same command again causes no further update.

@@ -6,7 +6,8 @@
  * tool panel. The tool guide's complete command then builds a MeshSmoothCommand from the current
  * selection, executes it through the session and replaces the selection with the results. The
  * extended groups look up the same named commands and show them in combo lists, while the primary
- * group mirrors the angle into the handler's options group.
+ * group mirrors the angle into the handler's options group. The smoothing combo always shows the
+ * method the handler holds, which is also the method the next smooth runs.
  */
 namespace OblaLio.UserInterface
 {
@@ -105,8 +106,9 @@
         // Options Persistent variables
         private readonly TextInputPersistentToolOption meshSmoothAngleTolerance;
         /// <summary>
-        /// The three method flags act as one choice: each Execute handler below sets exactly one of
-        /// them to true and clears the other two.
+        /// The three method flags act as one choice. They are stored separately, but SmoothMethod
+        /// reads and writes them together: its setter leaves the flag of the chosen method true and
+        /// clears the other two.
         /// </summary>
         private readonly PersistentToolOption<bool> meshSmoothApproximate;
         private readonly PersistentToolOption<bool> meshSmoothLocal;
@@ -158,6 +160,54 @@
         }
 
         /// <summary>
+        /// The extended options group whose combo shows the smoothing method. The group registers
+        /// itself once its combo exists, and a group built later takes its place. Null until the
+        /// first one has been built.
+        /// </summary>
+        public HudMeshSmoothToolExtendedOptionsGroup ExtendedOptionsGroup { get; set; }
+
+        /// <summary>
+        /// The smoothing method that DoSmooth runs and the extended options show, kept in the three
+        /// persistent flags.
+        /// </summary>
+        public Commands.MeshSmoothCommand.SmoothType SmoothMethod
+        {
+            // The check order gives Approximate priority over Local, and Local over Bilateral. If
+            // no flag is set, the method is the enum's default value.
+            get
+            {
+                if (MeshSmoothApproximate)
+                {
+                    return Commands.MeshSmoothCommand.SmoothType.Approximate;
+                }
+                if (MeshSmoothLocal)
+                {
+                    return Commands.MeshSmoothCommand.SmoothType.Local;
+                }
+                if (MeshSmoothBilateral)
+                {
+                    return Commands.MeshSmoothCommand.SmoothType.Bilateral;
+                }
+                return default(Commands.MeshSmoothCommand.SmoothType);
+            }
+            set
+            {
+                bool changed = value != SmoothMethod;
+
+                MeshSmoothApproximate = value == Commands.MeshSmoothCommand.SmoothType.Approximate;
+                MeshSmoothLocal = value == Commands.MeshSmoothCommand.SmoothType.Local;
+                MeshSmoothBilateral = value == Commands.MeshSmoothCommand.SmoothType.Bilateral;
+
+                // Refreshing only on a real change ends the chain if moving the combo runs the
+                // method command again.
+                if (changed)
+                {
+                    ExtendedOptionsGroup?.DoSetValues();
+                }
+            }
+        }
+
+        /// <summary>
         /// Enabling creates a fresh options group, seeds its angle from the static value, floors it
         /// at 0 and subscribes to its changes. Disabling unsubscribes before disposing, so no
         /// change event reaches a disposed group, then clears the field. A second disable call does
@@ -196,7 +246,8 @@
         /// <summary>
         /// The order matters. The base flag is set first, then the command handlers are added or
         /// removed. Next each persistent option's TransferValue is told whether the handler is
-        /// being enabled; the angle one also gets the options group input when that exists. Last,
+        /// being enabled; the angle one also gets the options group input when that exists. When
+        /// enabling, the method combo is then moved to the transferred method. Last,
         /// tool.PanelSetValues refreshes the panels with the values just transferred.
         /// </summary>
         public override bool IsEnabled
@@ -212,6 +263,12 @@
                 meshSmoothApproximate.TransferValue(this, value);
                 meshSmoothLocal.TransferValue(this, value);
                 meshSmoothBilateral.TransferValue(this, value);
+
+                // The combo may have been built before the remembered method was transferred.
+                if (value)
+                {
+                    ExtendedOptionsGroup?.DoSetValues();
+                }
 
                 tool.PanelSetValues();
             }
@@ -265,9 +322,7 @@
         {
             if (!IsActive)
                 return;
-            MeshSmoothApproximate = true;
-            MeshSmoothLocal = false;
-            MeshSmoothBilateral = false;
+            SmoothMethod = Commands.MeshSmoothCommand.SmoothType.Approximate;
         }
 
         /// <summary>
@@ -285,9 +340,7 @@
         {
             if (!IsActive)
                 return;
-            MeshSmoothApproximate = false;
-            MeshSmoothLocal = true;
-            MeshSmoothBilateral = false;
+            SmoothMethod = Commands.MeshSmoothCommand.SmoothType.Local;
         }
 
         private void MeshSmoothLocal_Update(object sender, EventArgs e)
@@ -302,9 +355,7 @@
         {
             if (!IsActive)
                 return;
-            MeshSmoothApproximate = false;
-            MeshSmoothLocal = false;
-            MeshSmoothBilateral = true;
+            SmoothMethod = Commands.MeshSmoothCommand.SmoothType.Bilateral;
         }
 
         private void MeshSmoothBilateral_Update(object sender, EventArgs e)
@@ -358,21 +409,7 @@
 
             double angleTolerance = MeshSmoothAngleTolerance;
 
-            // If no flag were set, smoothMethod would keep the enum's default value. The check
-            // order gives Approximate priority over Local, and Local over Bilateral.
-            Commands.MeshSmoothCommand.SmoothType smoothMethod = default(Commands.MeshSmoothCommand.SmoothType);
-            if (MeshSmoothApproximate)
-            {
-                smoothMethod = Commands.MeshSmoothCommand.SmoothType.Approximate;
-            }
-            else if (MeshSmoothLocal)
-            {
-                smoothMethod = Commands.MeshSmoothCommand.SmoothType.Local;
-            }
-            else if (MeshSmoothBilateral)
-            {
-                smoothMethod = Commands.MeshSmoothCommand.SmoothType.Bilateral;
-            }
+            Commands.MeshSmoothCommand.SmoothType smoothMethod = SmoothMethod;
 
             // Mesh points take precedence: when both points and meshes are selected, only the
             // points are smoothed and the selected meshes are not passed on.
@@ -444,6 +481,13 @@
         private readonly UICommand smoothBilateralCommand;
 
         /// <summary>
+        /// The method combo and the commands it lists, in display order. Both are null until
+        /// AddInputControls has run.
+        /// </summary>
+        private IComboExtendedOption<UICommand> methodCombo;
+        private Collection<UICommand> methodCommands;
+
+        /// <summary>
         /// The smoothing method commands the handler serves, looked up by name (made and registered
         /// when the handler has not hung its handlers on them yet).
         /// </summary>
@@ -460,8 +504,9 @@
 
         /// <summary>
         /// Builds a command combo with an empty label whose items run Local, Approximate,
-        /// Bilateral. The initial index is Local's position, 0, which matches the handler's
-        /// starting flags, where only Local is true.
+        /// Bilateral. The initial index is the position of the method the handler holds at that
+        /// moment. The group then registers itself with the handler, which calls DoSetValues when
+        /// the method changes later.
         /// </summary>
         public void AddInputControls(IDynamicToolOptionsPanel extendedOptionsPanel)
         {
@@ -481,7 +526,38 @@
                 commandExtendedOptionCollection, handler);
 
             combo.UpdateItems(commandExtendedOptionCollection);
-            combo.UpdateIndex(commandExtendedOptionCollection.IndexOf(smoothLocalCommand));
+
+            methodCombo = combo;
+            methodCommands = commandExtendedOptionCollection;
+            handler.ExtendedOptionsGroup = this;
+
+            DoSetValues();
+        }
+
+        /// <summary>
+        /// Moves the combo to the method the handler holds. There is no null check here, so
+        /// AddInputControls must have run first; the handler only learns of this group from there.
+        /// </summary>
+        public void DoSetValues()
+        {
+            methodCombo.UpdateIndex(methodCommands.IndexOf(GetSelectedMethodCommand()));
+        }
+
+        /// <summary>
+        /// The command that stands for the handler's current method. It is always one of the
+        /// commands listed in the combo.
+        /// </summary>
+        private UICommand GetSelectedMethodCommand()
+        {
+            switch (handler.SmoothMethod)
+            {
+                case Commands.MeshSmoothCommand.SmoothType.Approximate:
+                    return smoothApproximateCommand;
+                case Commands.MeshSmoothCommand.SmoothType.Bilateral:
+                    return smoothBilateralCommand;
+                default:
+                    return smoothLocalCommand;
+            }
         }
     }
 
